A request can only carry a single value per name. Public callers can add strings only, so they cannot send a list such as several ids for one filter. If a collection reaches the builder through the internal object overload, the JSON body handles it, but the query string gets the collection's type name instead of its contents.

Callers should be able to add several string values under one name. The query string should then repeat that name once per value, as most HTTP APIs expect for list filters. The JSON body should send the same values as an array.

Today `ToQueryString` walks `mValues` and, for each key, writes the encoded key, an equals sign and `UrlEncodeParameter(mValues[value].ToString())`, followed by `&`. A null value produces `name=&`. That works for strings and numbers. For anything else it relies on `ToString`, and a `List<string>` does not override it. So a list of "a" and "b" stored under "ids" through the internal `Add(string, object)` gives `?ids=System.Collections.Generic.List%601%5BSystem.String%5D&`, which is the escaped type name. The same list in `ToJsonString` gives `{"ids":["a","b"]}`, because Json.NET serializes enumerables as arrays. So the gap is only in the query side, and in the fact that the public surface offers nothing but `Add(string, string)` for values.

I want two things. First, a public way to add a list of strings under one name. Second, `ToQueryString` should expand list values into repeated parameters: `?ids=a&ids=b&` for the example above. Repeated keys are the most common convention for list filters in GET requests, and they need no agreed separator inside the value.

For the public entry point, overloading `Add` with `IEnumerable<string>` is tempting, but it would make `Add(name, null)` ambiguous between the string and the enumerable overloads. Code that passes a literal null today would stop compiling. So I give it its own name, `AddValues`. It goes through `mValues.Add` like the others, so a duplicate name still throws the same `ArgumentException`. It copies the sequence with `ToList()`, which `System.Linq` already provides. The builder then holds a stable snapshot rather than a lazy query that might be enumerated twice, once for the query string and once for the JSON body, or might change after the call. A null sequence is stored as null and so behaves exactly like a null string does today: `name=&` in the query and `null` in JSON.

In `ToQueryString`, I need to decide which values count as a list. `string` itself implements `IEnumerable`, so it must be excluded first, or every string would be split into characters. Dictionaries are also enumerable, but expanding them would produce `[key, value]` pair strings that mean nothing to a server. I leave any `IDictionary` on the old `ToString` path, so their output does not change. Everything else that is `IEnumerable` gets expanded. That includes lists passed through the internal object overload, which is the case that is broken today. I put this test in a small private `IsQueryList` helper so the loop stays readable. That needs `System.Collections` for the non-generic `IEnumerable` and `IDictionary`, which the file does not import yet.

I also pull the formatting of one `name=value&` pair into a helper, `FormatQueryParameter`. The loop then calls it for a scalar and for each element of a list, instead of repeating the null check inside the element loop. The helper keeps the current text exactly. A non-null value is trimmed and escaped through `UrlEncodeParameter(val.ToString())`, and a null yields `name=&`. So scalar output is character for character what it is now, including the leading `?` and the trailing `&`. That matters because `ApiClient` appends the result directly to the URL.

Edge cases: an empty list adds no parameter at all, since there is nothing to repeat. I think that is more honest than sending `ids=` with an empty value, which a server could read as "match the empty string". A null element inside a list becomes `ids=&` for that position, which matches how a null scalar is rendered. Other enumerables, such as arrays, also expand. A byte array would therefore list its bytes instead of printing `System.Byte[]`. Neither is useful, but the old form was never meaningful either, and nothing in the public API produces one.

`ToJsonString` needs no change. When no body object was given, it serializes `mValues`, and the stored `List<string>` becomes a JSON array. When a body object was given, the constructor comment still holds: added values are left out of the JSON but still feed the query string. `Clear` still empties lists along with everything else, since they live in the same dictionary. The `ToQueryString` doc comment should say that list values repeat the name, so I update it.

A second example: with `Add("q", "x")` and `AddValues("tag", new[] { "red", "blue green" })`, the new query string is `?q=x&tag=red&tag=blue%20green&`. Today `AddValues` does not exist. Passing the same array through the object overload gives `?q=x&tag=System.String%5B%5D&`.

A test should pin down several things. A scalar-only builder produces exactly the same string as before. A list expands in order with the name repeated. A null list and a null element each give `name=&`. An empty list contributes nothing. A string value is never split. And `ToJsonString` renders the list as an array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -70,6 +71,31 @@
         }
 
         /// <summary>
+        /// Checks if a value should be sended in the query string as a list of values
+        /// </summary>
+        /// <param name="val">Value to be checked</param>
+        /// <returns>True for collections, false for strings, dictionaries and single values</returns>
+        private bool IsQueryList(object val)
+        {
+            return val is IEnumerable && !(val is string) && !(val is IDictionary);
+        }
+
+        /// <summary>
+        /// Formats one name and value pair for the query string
+        /// </summary>
+        /// <param name="name">Name of the value</param>
+        /// <param name="val">Value to be formatted, can be null</param>
+        /// <returns>Escaped pair ending with the separator</returns>
+        private string FormatQueryParameter(string name, object val)
+        {
+            if (val != null)
+            {
+                return UrlEncodeParameter(name) + "=" + UrlEncodeParameter(val.ToString()) + "&";
+            }
+            return UrlEncodeParameter(name) + "=" + "&";
+        }
+
+        /// <summary>
         /// Adding custom header to request
         /// </summary>
         /// <param name="name"></param>
@@ -92,6 +118,16 @@
         }
 
         /// <summary>
+        /// Adding a list of string values to be sended in request under one name
+        /// </summary>
+        /// <param name="name">Name of the values to be sended</param>
+        /// <param name="values">String values to be sended. In the query string the name is repeated for each value</param>
+        public void AddValues(string name, IEnumerable<string> values)
+        {
+            mValues.Add(name, values != null ? values.ToList() : null);
+        }
+
+        /// <summary>
         /// Adding a unsigned short value to be sended in request
         /// </summary>
         /// <param name="name">Name of the value to be sended</param>
@@ -170,6 +206,7 @@
 
         /// <summary>
         /// Create the request string with the right formatting for a GET HTTP request.
+        /// List values repeat their name once for each value.
         /// </summary>
         /// <returns>String with formatted path with all values for the GET HTTP request</returns>
         public string ToQueryString()
@@ -178,13 +215,17 @@
 
             foreach (string value in mValues.Keys)
             {
-                if (mValues[value] != null)
-                {
-                    retValue += UrlEncodeParameter(value) + "=" + UrlEncodeParameter(mValues[value].ToString()) + "&";
+                object item = mValues[value];
+                if (IsQueryList(item))
+                {
+                    foreach (object element in (IEnumerable)item)
+                    {
+                        retValue += FormatQueryParameter(value, element);
+                    }
                 }
                 else
                 {
-                    retValue += UrlEncodeParameter(value) + "=" + "&";
+                    retValue += FormatQueryParameter(value, item);
                 }
 
             }
